The code table screens offer Add and Delete on buttons and in the grid's context menu, but these commands do not reflect what they would act on. Delete stays enabled on an empty grid and quietly does nothing. Add stays enabled before the grid is bound, when adding a row has no band to work on. Right-clicking a row does not make it the target, so the menu's Delete can remove a different row from the one under the mouse. Add and Delete should be available only when they can act, and a right-click on a row should make that row the one the menu works on.

The base screen owns the Add and Delete buttons and the grid's context menu, and every code table screen inherits them unchanged. Each subclass overrides no more than the three virtual grid handlers. So whatever these commands get wrong, every screen gets wrong, and this class is the one place to fix it.

Delete_Click first looks for selected rows. If there are none and ultraGrid1.ActiveRow is not null, it selects the active row. Then it deletes the selected rows and fires FireDataChange, but only when at least one row is selected. Take an empty grid, or one where the user never activated a row. Selected.Rows.Count is 0 and ActiveRow is null, so both conditions fail and the click does nothing. Yet DeleteButton and deleteToolStripMenuItem are enabled from InitializeComponent on, and nothing ever turns them off. The user sees a live command that is silently ignored.

Add has the opposite problem. Add_Click goes straight to ultraGrid1.DisplayLayout.Bands[0].AddNew(). If the screen has not bound a data source yet, I expect the grid has no band to index, or at least none that can take a new row. The click would then fail inside the try block. The finally resets mAdding, but the exception still reaches the user. The button gives no hint that it is not ready.

The context menu has its own problem. It is attached through ultraGrid1.ContextMenuStrip, and nothing in the base handles the right mouse button. The grid probably does not move the active row or selection on a right click by default. Say row A is active and the user right-clicks row C and picks Delete. Selected.Rows.Count is 0 and ActiveRow is A, so A is selected and deleted. The row under the pointer is not the one that goes, which is the worst case for a delete command.

I want one method to decide both states. Delete is possible when Selected.Rows.Count is above zero, or when ActiveRow is not null and is a data row. That mirrors the two branches of Delete_Click, apart from the data-row check. Checking IsDataRow keeps Delete disabled when the active row is something the grid shows but that is not a record, such as a group-by row. Add is possible when the grid has a DataSource and DisplayLayout.Bands.Count is above zero, which is exactly the precondition Add_Click assumes. The method sets Enabled on both buttons and both menu items, so the two routes always agree.

I make that method protected rather than private. A subclass that rebinds its grid at an unusual moment can then refresh the commands itself. The name is new, so no caller is affected.

Next, the method has to run whenever the answer can change. The grid raises AfterRowActivate, AfterSelectChange, AfterRowsDeleted and AfterRowInsert, and all four mark a possible change in what Delete would act on. InitializeLayout fires when a data source is bound or replaced, which is what makes Add possible. A single handler taking object and EventArgs can serve all of them: C# method group conversion accepts it for delegates whose argument type derives from EventArgs, so I need no per-event wrappers.

I attach an extra InitializeLayout handler instead of calling the refresh from ultraGrid1_InitializeLayout. That method is virtual, and most subclasses override it without calling base. A call placed there would simply be lost on those screens. Because InitializeComponent subscribes the virtual method first and my handler second, the refresh runs after the subclass has finished its column setup.

Events alone leave two gaps. OnLoad refreshes the state after base.OnLoad, because subclasses that bind in a Load handler do so inside base.OnLoad, and the buttons should be right when the screen first appears. The context menu's Opening event also refreshes, so the menu is correct even if something changed without raising one of the grid events I listen to. Add_Click and Delete_Click call the refresh after their own work as well. The events probably cover those paths, but an explicit call costs nothing and does not depend on which events a given grid version raises during AddNew or DeleteSelectedRows.

For the right click, I handle MouseDown on the grid, ignore any button but the right one, and find the UI element under the pointer with DisplayLayout.UIElement.ElementFromPoint. I take its UltraGridRow context. If there is no row, or it is not a data row, I leave selection alone. The menu then opens with Delete reflecting whatever was already selected or active, which the Opening refresh keeps honest. If the row is already selected, I also leave it alone. Otherwise a right-click inside a multi-row selection would collapse it, and Delete would no longer remove what the user chose.

Otherwise I set ultraGrid1.ActiveRow to that row and compare afterwards. Moving the active row raises BeforeCellDeactivate, and several subclasses use it to validate the cell being left and may cancel. If activation is refused, the active row stays where it was. I then must not select the clicked row either, or Delete would target a row the grid refused to move to. Only when ActiveRow really equals the clicked row do I clear the selection and select that row.

I considered selecting inside the Opening handler instead of on MouseDown. But Opening does not know where the pointer was, and it also fires for keyboard-opened menus, where the current active row is the correct target. MouseDown carries the location and happens before the menu decides what to show. I also chose not to make Delete_Click prefer the row under the mouse, because the Delete button has no mouse position to use.

The delete behaviour itself stays as it is. The confirmation the grid shows, the selection of the active row when nothing is selected, and the FireDataChange call are untouched. mAdding is still set and cleared around AddNew. The buttons' layout in OnLoad is unchanged apart from the extra call, and its comment now also mentions the command refresh. No public or protected name changes, and the overrides in the subclasses keep compiling because the virtual signatures are the same.

A test should pin down these cases. An unbound grid has both Add and Delete disabled. Binding an empty table enables Add but not Delete. Activating a row enables Delete, and deleting the last row disables it again. A right-click on an unselected data row makes it active and the only selected row. A right-click on a row that is already part of a multi-row selection leaves that selection unchanged. A right-click where activation is cancelled leaves both ActiveRow and the selection as they were.

@@ -59,12 +59,14 @@
         /// <summary>
         /// Lays the group box and the buttons out against the screen's size when it is shown: a screen
         /// that sets its own size while its layout is suspended would leave them anchored to the old one.
+        /// Once the screen has loaded its data, Add and Delete are enabled to match the grid.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             ultraGroupBox1.Bounds = new Rectangle(3, 3, ClientSize.Width - 6, ClientSize.Height - 40);
             AddButton.Top = DeleteButton.Top = ClientSize.Height - 31;
             base.OnLoad(e);
+            UpdateCommandState();
         }
 
         private void Add_Click(object sender, EventArgs e)
@@ -79,6 +81,7 @@
                 mAdding = false;
             }
             FireDataChange();
+            UpdateCommandState();
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -92,6 +95,62 @@
                 ultraGrid1.DeleteSelectedRows();
                 FireDataChange();
             }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables Add only when the grid is bound to a band that can take a new row, and Delete only when
+        /// there is a selected or active data row for it to remove, on the buttons and in the context menu alike.
+        /// </summary>
+        protected void UpdateCommandState()
+        {
+            bool canAdd = ultraGrid1.DataSource != null && ultraGrid1.DisplayLayout.Bands.Count > 0;
+            bool canDelete = ultraGrid1.Selected.Rows.Count > 0
+                || (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.IsDataRow);
+            AddButton.Enabled = canAdd;
+            addToolStripMenuItem.Enabled = canAdd;
+            DeleteButton.Enabled = canDelete;
+            deleteToolStripMenuItem.Enabled = canDelete;
+        }
+
+        private void Grid_StateChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Makes a right click on a data row activate and select that row, so the context menu acts on the
+        /// row under the mouse rather than on whatever row was active before. A row that is already selected
+        /// keeps the current selection, and a row the grid refuses to activate is not selected either.
+        /// </summary>
+        private void Grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            Infragistics.Win.UIElement element = ultraGrid1.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row == null || !row.IsDataRow || row.Selected)
+            {
+                return;
+            }
+            ultraGrid1.ActiveRow = row;
+            if (ultraGrid1.ActiveRow == row)
+            {
+                ultraGrid1.Selected.Rows.Clear();
+                row.Selected = true;
+            }
+            UpdateCommandState();
+        }
+
+        private void GridContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateCommandState();
         }
 
         private void InitializeComponent()
@@ -113,6 +172,7 @@
             deleteToolStripMenuItem.Text = "Delete";
             deleteToolStripMenuItem.Click += Delete_Click;
             gridContextMenuStrip.Items.AddRange(new ToolStripItem[] { addToolStripMenuItem, deleteToolStripMenuItem });
+            gridContextMenuStrip.Opening += GridContextMenu_Opening;
 
             ultraGrid1.Dock = DockStyle.Fill;
             ultraGrid1.Name = "ultraGrid1";
@@ -120,6 +180,12 @@
             ultraGrid1.InitializeLayout += ultraGrid1_InitializeLayout;
             ultraGrid1.Error += ultraGrid1_Error;
             ultraGrid1.BeforeCellDeactivate += ultraGrid1_BeforeCellDeactivate;
+            ultraGrid1.InitializeLayout += Grid_StateChanged;
+            ultraGrid1.AfterRowActivate += Grid_StateChanged;
+            ultraGrid1.AfterSelectChange += Grid_StateChanged;
+            ultraGrid1.AfterRowsDeleted += Grid_StateChanged;
+            ultraGrid1.AfterRowInsert += Grid_StateChanged;
+            ultraGrid1.MouseDown += Grid_MouseDown;
 
             ultraGroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ultraGroupBox1.Location = new Point(3, 3);
